Capturing a region on a monitor that is turned to portrait (or flipped upside down) does not work at all. When the matching output reports a rotation above 1, the duplicator throws NotSupportedException, so portrait setups cannot be recorded. The region should be captured on rotated outputs too. It should arrive in the caller's buffer upright, exactly as it appears on the desktop, with the same size and pixel format as on an unrotated output. Unrotated outputs should behave exactly as they do now, and the cursor reporting should not change.

The constructor searches every adapter and output for an attached output whose desktop rectangle fully contains the requested area. When it finds one, it checks `desc.Rotation > 1` and throws a NotSupportedException before any device is created. Rotation values 0 and 1 are accepted. Everything above 1 is refused. The comment under that check even says rotated outputs are rejected up front. So a monitor in portrait, landscape-flipped or portrait-flipped mode can never be captured, although it is an ordinary attached output.

The refusal is there because the rest of the class assumes the duplicated image has the desktop's orientation. For a rotated output it does not. Desktop duplication hands back the surface in the panel's own, unrotated orientation. The descriptor's Left/Top/Right/Bottom are in desktop space, with sides already swapped for portrait. The current `sourceBox` is built by subtracting the output's left and top from the area. That box is only correct when the texture and the desktop line up. The staging texture is `width` × `height`, and the read-back copies rows straight across. Both also assume upright pixels.

Supporting rotation therefore touches three things, and all of them depend on the output's rotation. The box into the duplicated texture has to be mapped through the rotation. The staging texture has to take the box's shape, which for quarter turns is `height` × `width` instead of `width` × `height`. The pixels read back from the staging texture have to be turned back to desktop orientation before they land in `destination`. I will keep the rotation in a field set before `InitializeDuplication` runs. The same goes for the staging dimensions, so the texture description can use them. I also want named constants for the rotation values 2, 3 and 4 next to the HRESULT constants. That keeps the switches readable.

For the box, I take the area relative to the output: left, top, right and bottom in the same units as today. W is the output's desktop width and H its desktop height. For a 90° output, a texture point (tx, ty) corresponds to the desktop point (W − ty, tx). The box is then Left = top, Right = bottom, Top = W − right, Bottom = W − left. For 180° it is Left = W − right, Right = W − left, Top = H − bottom, Bottom = H − top. For 270°, texture (tx, ty) corresponds to desktop (ty, H − tx). That gives Left = H − bottom, Right = H − top, Top = left, Bottom = right. Rotation 0 and 1 fall to the default case, which reproduces today's box exactly, with Back still 1 and Front 0. I put this in a small helper so the constructor reads as before.

Here is a concrete case. Take a 90° output whose desktop rectangle is (0, 0)–(1080, 1920), so W is 1080, and an area at (100, 200) of 300×400. Today the constructor finds the output and throws. With the new mapping the box becomes Left 200, Top 680, Right 600, Bottom 980. That is 400 wide and 300 tall, which matches a staging texture of 400 × 300. An unrotated output keeps the existing example unchanged: area (1930, 100) sized 800×600 on an output at left 1920 still gives Left 10, Top 100, Right 810, Bottom 700.

For the read-back I map each destination pixel (x, y) back to a staging pixel. At 90° that is (y, width − 1 − x). At 180° it is (width − 1 − x, height − 1 − y). At 270° it is (height − 1 − y, x). Pixel indices need the extra −1 that edge coordinates do not. I checked the 90° example: destination pixel (0, 0) reads staging (0, 299). That is texture pixel (200, 979), and it maps back to desktop column 1080 − 979 − 1 = 100, row 200. That is the area's top-left, as it should be. The indices also stay in range. At 90° the source x is below `height`, which is the staging width, and the source y is below `width`, the staging height. At 270° the same holds the other way round.

Doing this with CopyMemory would mean one call per pixel, which is far too slow. Instead, each staging row is copied into a managed int array with Marshal.Copy, honouring RowPitch the same way the existing padded path does. Each destination row is then assembled in a second int array and written out with Marshal.Copy. Both arrays are allocated once in the constructor, and only for rotated outputs. Unrotated captures allocate nothing new and keep their CopyMemory path. A non-null `stagingPixels` is therefore the natural flag for the rotated branch. It saves re-testing the rotation value on every frame.

I considered two other approaches. One is rotating on the GPU into a second, desktop-oriented texture. That would need a shader or a render target, and nothing in this class creates either. The other is to ask the caller to accept a rotated image. That would change what `TryCopyFrame` delivers depending on the monitor, and the caller would have to learn the output's rotation, which the class keeps private. Rotating on the CPU while copying out keeps the contract intact: `destination` still receives `width` × `height` × 4 bytes, upright, row after row with no padding.

The cursor logic stays as it is. As far as I know, the pointer position reported with a frame is already expressed in the output's desktop orientation. Adding `outputLeft` and `outputTop` is still the right conversion, though that probably deserves a check on a real portrait display. Dispose also stays as it is. The new buffers are managed arrays, and the native objects it releases are unchanged.

The NotSupportedException for rotation disappears, and with it the use of that string resource. The resource table is shared and lives elsewhere, so it stays untouched. The exception for an area that matches no output remains exactly where it is. So does everything that throws from `InitializeDuplication` through the catch that calls Dispose.

Two comments become false and have to be mended. One is the comment claiming rotated outputs were rejected before `InitializeDuplication`. The other is the field comment saying `sourceBox` is in the output's own coordinates. Strictly it is in the coordinates of the duplicated image, and for a rotated panel that is no longer the same thing. The staging texture comment also needs adjusting, because the texture is now the captured area's size in the panel's orientation.

Edge cases are limited. Rotation 0 (unspecified) is treated like identity, as the current `> 1` check implicitly does. An area that touches an output edge gives box values of 0 or exactly W/H, which are valid bounds for CopySubresourceRegion. The containment test guarantees none of the subtractions go negative. A one-pixel area works in every rotation because all the index formulas reduce to 0.

A test should pin the box and the pixel mapping separately, because the two are easy to get subtly wrong in opposite directions. Fill a fake staging image whose pixel value encodes its own (x, y). Then check that destination (0, 0) and (width − 1, height − 1) read the expected staging coordinates for each of the three rotations. For the box, the 1080×1920 example above should give 200/680/600/980 at 90°. At 180° on a 1920×1080 output, an area at (10, 20) of 30×40 should give Left 1880, Top 1020, Right 1910, Bottom 1060. An unrotated output must still produce the same box and the same bytes as today.

@@ -160,6 +160,16 @@
     private const int DxgiErrorWaitTimeout = -2005270489;
 
     /// <summary>
+    /// Output rotation values from the descriptor; 0 and 1 both mean the duplicated image is
+    /// stored in desktop orientation.
+    /// </summary>
+    private const int RotationRotate90 = 2;
+
+    private const int RotationRotate180 = 3;
+
+    private const int RotationRotate270 = 4;
+
+    /// <summary>
     /// Native object pointers owned by this instance, released and zeroed by Dispose.
     /// </summary>
     private nint device;
@@ -171,13 +181,32 @@
     private nint stagingTexture;
 
     /// <summary>
-    /// Region to copy, in the chosen output's own coordinates; Front stays 0 and Back is 1.
+    /// Region to copy, in the coordinates of the output's duplicated image, which for a rotated
+    /// output is the panel's unrotated orientation; Front stays 0 and Back is 1.
     /// </summary>
     private Box sourceBox;
 
     private readonly int width;
 
     private readonly int height;
+
+    /// <summary>
+    /// Rotation of the chosen output and the staging texture size; quarter turns make the staging
+    /// texture height × width because the duplicated image is stored unrotated.
+    /// </summary>
+    private int rotation;
+
+    private int stagingWidth;
+
+    private int stagingHeight;
+
+    /// <summary>
+    /// Scratch buffers used only for rotated outputs: the whole staging image and one destination
+    /// row, both in 32-bit pixels.
+    /// </summary>
+    private int[] stagingPixels;
+
+    private int[] rowPixels;
 
     /// <summary>
     /// Desktop position of the chosen output, added to pointer coordinates to make them
@@ -298,27 +327,25 @@
                             // exception below.
                             if (desc.AttachedToDesktop != 0 && area.Left >= desc.Left && area.Top >= desc.Top && area.Right <= desc.Right && area.Bottom <= desc.Bottom)
                             {
-                                if (desc.Rotation > 1)
+                                // A rotated output's duplicated image keeps the panel's own
+                                // orientation, so quarter turns swap the staging texture's sides.
+                                rotation = desc.Rotation;
+                                bool quarterTurn = rotation == RotationRotate90 || rotation == RotationRotate270;
+                                stagingWidth = quarterTurn ? height : width;
+                                stagingHeight = quarterTurn ? width : height;
+                                if (rotation == RotationRotate90 || rotation == RotationRotate180 || rotation == RotationRotate270)
                                 {
-                                    throw new NotSupportedException(Resources.LazyStringTable.GetString70());
+                                    stagingPixels = new int[stagingWidth * stagingHeight];
+                                    rowPixels = new int[width];
                                 }
 
-                                // Rotated outputs with a rotation value above 1 are rejected
-                                // before this point, so no device is created for them.
                                 InitializeDuplication(adapter, output);
                                 outputLeft = desc.Left;
                                 outputTop = desc.Top;
-                                // Example: area (1930, 100) sized 800×600 on an output whose left
-                                // is 1920 and top is 0 gives Left 10, Top 100, Right 810, Bottom
-                                // 700.
-                                sourceBox = new Box
-                                {
-                                    Left = (uint)(area.Left - outputLeft),
-                                    Top = (uint)(area.Top - outputTop),
-                                    Right = (uint)(area.Right - outputLeft),
-                                    Bottom = (uint)(area.Bottom - outputTop),
-                                    Back = 1u
-                                };
+                                // Example: area (1930, 100) sized 800×600 on an unrotated output
+                                // whose left is 1920 and top is 0 gives Left 10, Top 100, Right
+                                // 810, Bottom 700.
+                                sourceBox = ComputeSourceBox(area, desc);
                                 // Returning inside the try blocks still runs both finally blocks,
                                 // releasing the matched output and adapter after setup.
                                 return;
@@ -356,6 +383,32 @@
         }
     }
 
+    /// <summary>
+    /// Maps the area, given in desktop coordinates, to the matching box in the duplicated image;
+    /// on a 1080×1920 output rotated 90°, area (100, 200) sized 300×400 gives Left 200, Top 680,
+    /// Right 600, Bottom 980.
+    /// </summary>
+    private Box ComputeSourceBox(Rectangle area, OutputDescriptor desc)
+    {
+        int outputWidth = desc.Right - desc.Left;
+        int outputHeight = desc.Bottom - desc.Top;
+        int left = area.Left - desc.Left;
+        int top = area.Top - desc.Top;
+        int right = area.Right - desc.Left;
+        int bottom = area.Bottom - desc.Top;
+        switch (rotation)
+        {
+            case RotationRotate90:
+                return new Box { Left = (uint)top, Top = (uint)(outputWidth - right), Right = (uint)bottom, Bottom = (uint)(outputWidth - left), Back = 1u };
+            case RotationRotate180:
+                return new Box { Left = (uint)(outputWidth - right), Top = (uint)(outputHeight - bottom), Right = (uint)(outputWidth - left), Bottom = (uint)(outputHeight - top), Back = 1u };
+            case RotationRotate270:
+                return new Box { Left = (uint)(outputHeight - bottom), Top = (uint)left, Right = (uint)(outputHeight - top), Bottom = (uint)right, Back = 1u };
+            default:
+                return new Box { Left = (uint)left, Top = (uint)top, Right = (uint)right, Bottom = (uint)bottom, Back = 1u };
+        }
+    }
+
     private void InitializeDuplication(nint adapter, nint output)
     {
         // Creates the device and immediate context on the matched adapter; both are stored in
@@ -374,12 +427,12 @@
         {
             SafeRelease(output1);
         }
-        // Staging texture sized to the captured area rather than the whole output, so copies land
-        // at its origin and rows can be read back by the CPU.
+        // Staging texture sized to the captured area in the duplicated image's orientation rather
+        // than the whole output, so copies land at its origin and rows can be read back by the CPU.
         Texture2DDescription textureDesc = new Texture2DDescription
         {
-            Width = (uint)width,
-            Height = (uint)height,
+            Width = (uint)stagingWidth,
+            Height = (uint)stagingHeight,
             MipLevels = 1u,
             ArraySize = 1u,
             Format = 87u,
@@ -457,9 +510,15 @@
         {
             // Four bytes per pixel are assumed, so an 800-pixel row is 3200 bytes.
             int rowBytes = width * 4;
+            if (stagingPixels != null)
+            {
+                // Rotated outputs need every pixel moved, so the staging image is turned back to
+                // desktop orientation while it is written out.
+                CopyRotated(destination, mapped);
+            }
             // When the mapped pitch equals the tight row size the whole image is contiguous and
             // one copy suffices.
-            if (mapped.RowPitch == rowBytes)
+            else if (mapped.RowPitch == rowBytes)
             {
                 CopyMemory(destination, mapped.Data, (nuint)(uint)(rowBytes * height));
             }
@@ -479,6 +538,47 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the mapped staging image row by row, honouring RowPitch, then writes each destination
+    /// row upright; destination pixel (x, y) comes from the staging pixel the rotation maps it to.
+    /// </summary>
+    private void CopyRotated(nint destination, MappedSubresource mapped)
+    {
+        for (int row = 0; row < stagingHeight; row++)
+        {
+            Marshal.Copy(IntPtr.Add(mapped.Data, row * (int)mapped.RowPitch), stagingPixels, row * stagingWidth, stagingWidth);
+        }
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int sourceX;
+                int sourceY;
+                switch (rotation)
+                {
+                    case RotationRotate90:
+                        sourceX = y;
+                        sourceY = width - 1 - x;
+                        break;
+                    case RotationRotate180:
+                        sourceX = width - 1 - x;
+                        sourceY = height - 1 - y;
+                        break;
+                    default:
+                        // RotationRotate270, the only other value that allocates the buffers.
+                        sourceX = height - 1 - y;
+                        sourceY = x;
+                        break;
+                }
+
+                rowPixels[x] = stagingPixels[sourceY * stagingWidth + sourceX];
+            }
+
+            Marshal.Copy(rowPixels, 0, IntPtr.Add(destination, y * width * 4), width);
+        }
     }
 
     /// <summary>
